The dino fixates on whoever hit it last. Once it has an attacker it hunts only that one until the attacker dies or is on its own team, even when the attacker keeps its distance or stands out of reach, and it runs straight past other enemies within biting distance. That makes it easy to lead around the arena.

The dino should give up on an attacker after about six seconds without getting closer or biting it, and then hunt the closest enemy. While its attacker is out of reach, it should bite an enemy that is within reach.

The fixation comes from how Chase chooses its prey. It clears LastAggressor only when that actor is dead or is on the dino's own team, and then takes LastAggressor, falling back to FindClosestTarget only when there is none. Nothing in that choice looks at distance, at height or at how long the hunt has lasted. One hit therefore claims the dino's attention until the attacker dies, whatever else is going on around it.

There are two separate failures here. The first is about time: an attacker that keeps running, or stands on something the dino cannot climb, is hunted without end. The second is about place: because FindClosestTarget is not even consulted while an attacker exists, an enemy right beside the dino is never considered. Fixing only the first still leaves seconds in which the dino ignores a free bite, and fixing only the second still lets a lone runner hold it for a whole fight, so I want both.

For the time part, a plain countdown from the hit is the obvious choice, but it punishes a hunt that is working. A dino steadily closing in on a distant attacker would turn away just before arriving. I would rather measure progress: remember the closest horizontal distance reached so far, restart the clock whenever the dino beats it by more than 1, and forget the attacker once the clock passes 6000. The margin matters, because without it tiny gains from jitter would keep a hopeless hunt alive. Against an attacker on a ledge the horizontal distance soon stops shrinking, so that case ends by the same rule and needs none of its own.

The clock has to run while the dino is finding its way round a wall as well as in the straight chase, otherwise a dino caught between the two would be slow to give up. So I call the bookkeeping from Update ahead of the mode branches, and skip it only for kickstart and bite, where the dino is not free to close in. The existing check for a dead or same-team attacker moves there too. Since that runs earlier in the same Update as any Chase, Chase never sees an attacker that the old check would have dropped.

Starting a bite on the attacker should count as success. The simplest way is to set grudge to null when the bite begins: on the next pass LastAggressor no longer equals grudge, so the record starts afresh with float.MaxValue as the closest distance, and the first measurement beats that and zeroes the clock. The same path serves a new attacker taking over from an old one. A bite on somebody else leaves the record alone, because it says nothing about the attacker.

For the place part, the attacker keeps priority whenever it can be bitten itself. Only if it is out of reach and the closest enemy is within reach does the closest one become the target. Reach has to mean exactly what the bite condition means today, less than 2.2 horizontally and less than 1.5 in height, so I put that test in one method used by both the choice and the bite. Two copies of those numbers could drift apart, and then the dino would turn to prey it refuses to bite. I also prefer this test to the distance FindClosestTarget hands back, since that one may be measured differently.

Take an attacker 20 away and another enemy 1.5 away at the same height. Today target is the attacker, dist is 20, the bite condition fails and the dino keeps running for the attacker. With the new choice the attacker is out of reach, the neighbour is within it, and the neighbour becomes the target; the dino turns to it and bites once the facing test passes. If the neighbour steps back to 2.5, the attacker is the target again on the next update.

Now take an attacker that always stays 20 away, with updates of 16. Today the hunt never ends. With the clock, the first pass records 20, each later pass adds 16, and after 376 of them the total is 6016, which is above 6000, so the attacker is forgotten. Had the dino come within 18.9 on the way, that is below 19, and the clock would have gone back to zero.

Some consequences are worth accepting openly. If the forgotten attacker is also the closest enemy, FindClosestTarget probably returns it and the hunt goes on, which is right when there is nobody better. A further hit presumably sets LastAggressor again and starts a fresh grudge. FindClosestTarget now runs on every chasing update even with an attacker, which should be cheap for an arena's worth of actors. I still have to check that dt is in milliseconds, so that 6000 really is six seconds.

Tests should pin the attacker being kept while the distance keeps falling, being dropped once the clock passes 6000 without progress, and the clock restarting after a bite on it. They should also cover a neighbour at 1.5 being chosen over an attacker at 20, an attacker within reach winning over a closer neighbour, and a neighbour 1.5 or more above being passed over. With no attacker at all, the choice must remain the closest enemy, and no target at all must still lead to wandering.

@@ -4,11 +4,20 @@
 {
     /// <summary>
     /// CPU dino: after the kick-start it chases its attacker or the closest enemy and bites it at
-    /// close range; it goes around walls and jumps onto ledges.
+    /// close range; it goes around walls and jumps onto ledges. It forgets an attacker it cannot
+    /// get closer to, and bites other enemies within reach while the attacker is out of reach.
     /// </summary>
     public class Dino : CPUPlayer
     {
+        const float BiteReach = 2.2f;
+        const float BiteHeight = 1.5f;
+        const float GrudgeTime = 6000;   // hunting time without progress before the attacker is forgotten
+        const float GrudgeProgress = 1;  // how much closer it must get for that to count as progress
+
         float timer;
+        Actor grudge;        // the attacker that the two values below belong to
+        float grudgeDist;    // closest it has come to that attacker
+        float grudgeTimer;   // time since it last came closer
 
         public Dino(CreedArena game, Actor actor, int team)
             : base(game, actor, team)
@@ -26,6 +35,7 @@
 
             base.Update(dt);
             if (actor.Dead) return;
+            if (mode != "kickstart" && mode != "bite") UpdateGrudge(dt);
 
             if (mode == "kickstart")
             {
@@ -51,9 +61,7 @@
 
         void Chase()
         {
-            if (LastAggressor != null && (LastAggressor.Dead || LastAggressor.Player.Team == Team)) LastAggressor = null;
-            float dist;
-            target = LastAggressor ?? FindClosestTarget(out dist);
+            target = PickTarget();
 
             if (target == null)
             {
@@ -67,9 +75,8 @@
             actor.SetMoveSpeed("run");
             Vector3 dir = Helper.DirectionXZ(actor.Position, target.Position);
             if (dir == Vector3.Zero) dir = Helper.Rot2Dir(actor.Rotation);
-            dist = Helper.DistanceXZ(actor.Position, target.Position);
 
-            if (dist < 2.2f && System.Math.Abs(target.Position.Y - actor.Position.Y) < 1.5f)
+            if (InBiteReach(target))
             {
                 actor.WantedMoveDirection = dir;
                 // Bite once it faces the target: the bite lands 1.5 ahead, within 1 of the target.
@@ -78,6 +85,7 @@
                     ((Actors.Dino)actor).Target = target;
                     actor.Action("bite");
                     mode = "bite";
+                    if (target == LastAggressor) grudge = null; // a bite starts the grudge afresh
                     timer = 0;
                 }
                 return;
@@ -87,5 +95,44 @@
             if (actor.BodyBlock || barrierBlock) StartGoAround(target.Position, dir);
             else if (actor.FootBlock) actor.Action("jump");
         }
+
+        // Forgets the attacker when it is no longer an enemy or the hunt gets nowhere for too long.
+        void UpdateGrudge(float dt)
+        {
+            if (LastAggressor != null && (LastAggressor.Dead || LastAggressor.Player.Team == Team)) LastAggressor = null;
+            if (LastAggressor != grudge)
+            {
+                grudge = LastAggressor;
+                grudgeDist = float.MaxValue;
+            }
+            if (grudge == null) return;
+
+            float dist = Helper.DistanceXZ(actor.Position, grudge.Position);
+            if (dist < grudgeDist - GrudgeProgress)
+            {
+                grudgeDist = dist;
+                grudgeTimer = 0;
+                return;
+            }
+
+            grudgeTimer += dt;
+            if (grudgeTimer > GrudgeTime) LastAggressor = grudge = null;
+        }
+
+        // The attacker comes first, unless only the closest enemy can be bitten right now.
+        Actor PickTarget()
+        {
+            float dist;
+            Actor closest = FindClosestTarget(out dist);
+            if (LastAggressor == null) return closest;
+            if (closest != null && !InBiteReach(LastAggressor) && InBiteReach(closest)) return closest;
+            return LastAggressor;
+        }
+
+        bool InBiteReach(Actor other)
+        {
+            return Helper.DistanceXZ(actor.Position, other.Position) < BiteReach
+                && System.Math.Abs(other.Position.Y - actor.Position.Y) < BiteHeight;
+        }
     }
 }
